Adding a stock or credit conditional order whose szRelativeParam2 is meant to hold the trigger price goes wrong when that text is blank or not a number. The order is still sent, with a condition price of 0, and the S09 or S10 event reports success. A zero trigger price is one nobody entered, and it may fire at the wrong moment or never. Such an order should not be sent: the event should report failure, and the trade trace should say why. Orders with a readable price, and all other operations, should behave as they do today.

Both conditional-order methods rewrite one kind of order on Add. The old condition price is turned into text in szRelativeParam, and the number held in szRelativeParam2 becomes the new dConditionPrice. That number is read with double.TryParse into dTriggerCost, and the boolean that TryParse returns is thrown away in both methods.

That discarded result is the cause. When szRelativeParam2 is null, empty or not a number in the current culture, TryParse leaves dTriggerCost at 0, and the stock path's own comment admits that the condition price then becomes 0. Nothing after that point can tell a 0 somebody typed from a 0 that stands for unreadable text, so the order goes on its way with a trigger price nobody chose.

The second half of the problem is the event. Both methods set OprtSuccess to true and send S09 or S10 before the text is ever parsed. Even if I only checked the TryParse result at the rewrite and left early there, listeners would already hold a success for an order that never goes out. That is arguably worse than today, because the order would vanish behind a positive message. The check therefore has to happen before the event is sent.

So I separate reading the price from using it. A small private helper, TryReadTriggerCost, takes the order and the operation type, hands back the number, and says whether the order may be sent. Each method calls it just before setting OprtSuccess and uses the answer as the flag. If the answer is no, the event still goes out, now with false, then one trace line is written and the method returns. The rewrite further down uses the dTriggerCost that was already read, so the text is parsed once and the two steps cannot disagree.

I consider moving the whole rewrite ahead of the event instead, which would also put the parse in the right place. I decide against it because the event payload is built from the order as the caller supplied it, and listeners may depend on seeing the original condition and prices. Reading the number early changes nothing in the order, so the payload for a valid order stays as it is. Raising no event at all for a bad price is the other option, but then whoever placed the order gets no answer. Throwing would be a new kind of failure for callers that probably expect none.

The helper has to be narrow. It examines only an Add whose cContingentCondition2 is C_S08_CondOpr_3, because for any other order szRelativeParam2 may rightly be blank or carry something else. A Del, a CondCancel or an Add with a different secondary condition passes straight through with true and 0, and its event keeps the success flag it has now. This matters for the credit method in particular, since AppProxyAdapter also calls it with SKOperationType.Modify; that call must keep getting its S10 event with success, whatever szRelativeParam2 contains.

Take a stock Add of the rewritten kind with dConditionPrice 10.5 and szRelativeParam2 empty. Today S09 goes out with OprtSuccess true, szRelativeParam becomes "10.5" where the decimal separator is a dot, and the condition price becomes 0. With the check in place, TryParse returns false, S09 carries OprtSuccess false, the trace gets a line saying the stock conditional order has an invalid trigger price and is not sent, and the method returns before the shareholder and account lookup. The credit path does the same with S10 and its own wording, returning before the investor id is filled in.

Now take the same order with szRelativeParam2 "11.2" on a machine that uses a dot as decimal separator. Today dTriggerCost is 11.2, the event says success, szRelativeParam becomes "10.5" and dConditionPrice becomes 11.2. Afterwards the helper returns true with 11.2, the event says success, and the rewrite assigns the same two values. The only difference is that the number is known a little earlier.

A typed "0" deserves a thought. It parses, so it still passes, and the order is sent with 0 as it is now. I leave that alone on purpose: whether zero or a negative number is a sensible trigger is a business rule, and these lines give no basis for one. What I am fixing is a 0 that stands in for text nobody could read. Culture stays as it is too. The parse and the ToString both use the current culture, and the text in szRelativeParam2 is probably produced on the same machine, so switching only the parse to a fixed culture could misread a decimal comma.

Some things have to be looked at beyond these methods. Listeners of S09 and S10 have probably handled OprtSuccess false before, since the field exists, but from these two methods they have only ever received true. It still has to be checked that they show a failure and do not record the order as placed. The refused order also uses up its sequence id, because that is drawn before the event and the event needs it; a gap in the ids should be harmless.

Several comments would become false and need to follow. The summary of the stock method says S09 is raised with OprtSuccess true, the credit summary says the same of S10, and the header speaks of the success flag being already true. The remark about TryParse leaving 0 describes exactly the behaviour that goes away, so it gives place to one saying where dTriggerCost now comes from.

A test should pin both paths. For an Add of the rewritten kind with null, empty and "abc" in szRelativeParam2, it should expect one event with OprtSuccess false and no add request. With "11.2" it should expect success and a condition price of 11.2, and with "0" success and 0. An Add with another secondary condition and a blank szRelativeParam2 should still succeed, and so should a Del, a CondCancel and a credit Modify with unreadable text, because those are the cases a check written too broadly would break.

@@ -3,7 +3,8 @@
  * credit conditional orders, user-defined strategies and stock or credit position-management
  * strategies through StCreditServerUtilityV2, each tagged with a sequence id from SequenceManager.
  * Most public entry points first raise a working-flow event through AppProxyHandler with the
- * success flag already true, then fill blank investor, user, account and shareholder fields from
+ * success flag already true (a conditional order whose trigger price cannot be read is reported
+ * as failed and not sent), then fill blank investor, user, account and shareholder fields from
  * the logged-in session, then choose the request by operation type. Node ids for stock and credit
  * requests are read from the shared skywayHandler. When a user-defined or position-management
  * request returns non-zero, a private retry helper resends it up to five times with the same
@@ -112,9 +113,10 @@
 
         /// <summary>
         /// Adds, deletes or cancels a stock conditional order. The order of steps is: stamp the
-        /// stock node, draw a sequence id, raise the S09 event with OprtSuccess true, fill blank
-        /// identity fields, then send the S32 request. The S32 return code is not checked, logged
-        /// or retried.
+        /// stock node, draw a sequence id, read the trigger price, raise the S09 event, fill blank
+        /// identity fields, then send the S32 request. OprtSuccess is true unless the trigger price
+        /// of an Add cannot be read, in which case the method stops after the event. The S32 return
+        /// code is not checked, logged or retried.
         /// </summary>
         public void SkS09OperateStockCondOrders(stCondOrder2 orderData, SKOperationType operationType)
         {
@@ -129,8 +131,19 @@
             oprtRes.OprtSequenceId = skId;
             oprtRes.StockCondOrder = new S09CondOrderData(orderData);
             oprtRes.OprtType = operationType;
-            oprtRes.OprtSuccess = true;
+            // The trigger price is read before the event goes out, so that listeners are not told
+            // of a success for an order that is never sent.
+            double dTriggerCost = 0;
+            bool bCanSend = TryReadTriggerCost(orderData, operationType, out dTriggerCost);
+            oprtRes.OprtSuccess = bCanSend;
             AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.S09, oprtRes);
+
+            if (!bCanSend)
+            {
+                // Sending would put a condition price of 0 into the order.
+                TraceHelper.Default.Trade(false, "远航 - 现货条件单触发价无效,未发送:" + orderData.szRelativeParam2);
+                return;
+            }
 
             // The shareholder and account are looked up on every call, even when the order already
             // carries both. The exchange char is cast to ToraExchangeType for the lookup.
@@ -183,11 +196,8 @@
                         else
                             orderData.cContingentCondition = '6';
 
-                        double dTriggerCost = 0;
-                        // TryParse leaves dTriggerCost at 0 when szRelativeParam2 is null, empty
-                        // or not a number in the current culture, so the condition price then
-                        // becomes 0.
-                        double.TryParse(orderData.szRelativeParam2, out dTriggerCost);
+                        // dTriggerCost was read from szRelativeParam2 before the S09 event. An
+                        // order whose szRelativeParam2 is not a number never gets here.
                         // ToString without a format provider uses the current culture, so the
                         // decimal separator in szRelativeParam follows the machine's settings.
                         orderData.szRelativeParam = orderData.dConditionPrice.ToString();
@@ -335,9 +345,28 @@
         }
 
         /// <summary>
-        /// Credit counterpart of the stock conditional-order method. It raises S10 with OprtSuccess
-        /// true first, then fills identity fields from the credit session, sets the credit node and
-        /// sends an S33 request. Return codes are not checked.
+        /// Tells whether a stock or credit conditional order may be sent, and reads its trigger
+        /// price. Only an Add with a C_S08_CondOpr_3 secondary condition is examined, because only
+        /// there does szRelativeParam2 become the condition price: it must be a number in the
+        /// current culture. Every other order passes, with dTriggerCost left at 0.
+        /// </summary>
+        private bool TryReadTriggerCost(stCondOrder2 orderData, SKOperationType operationType, out double dTriggerCost)
+        {
+            dTriggerCost = 0;
+            if (operationType != SKOperationType.Add
+                || orderData.cContingentCondition2 != STConsts.C_S08_CondOpr_3)
+            {
+                return true;
+            }
+            // A typed "0" is a readable price and passes. Null, empty or other text does not.
+            return double.TryParse(orderData.szRelativeParam2, out dTriggerCost);
+        }
+
+        /// <summary>
+        /// Credit counterpart of the stock conditional-order method. It raises S10 first, with
+        /// OprtSuccess true unless the trigger price of an Add cannot be read, in which case it
+        /// stops there. Otherwise it fills identity fields from the credit session, sets the credit
+        /// node and sends an S33 request. Return codes are not checked.
         /// </summary>
         public void SkS10OperateCreditCondOrders(stCondOrder2 orderData, SKOperationType operationType)
         {
@@ -348,8 +377,17 @@
             oprtRes.OprtSequenceId = skId;
             oprtRes.CreditCondOrder = new S10CondOrderData(orderData);
             oprtRes.OprtType = operationType;
-            oprtRes.OprtSuccess = true;
+            // As on the stock path, the trigger price is read before the event goes out.
+            double dTriggerCost = 0;
+            bool bCanSend = TryReadTriggerCost(orderData, operationType, out dTriggerCost);
+            oprtRes.OprtSuccess = bCanSend;
             AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.S10, oprtRes);
+
+            if (!bCanSend)
+            {
+                TraceHelper.Default.Trade(false, "远航 - 两融条件单触发价无效,未发送:" + orderData.szRelativeParam2);
+                return;
+            }
 
             if (string.IsNullOrEmpty(orderData.szInvestorID))
             {
@@ -396,8 +434,7 @@
                         else
                             orderData.cContingentCondition = '6';
 
-                        double dTriggerCost = 0;
-                        double.TryParse(orderData.szRelativeParam2, out dTriggerCost);
+                        // dTriggerCost was read from szRelativeParam2 before the S10 event.
                         orderData.szRelativeParam = orderData.dConditionPrice.ToString();
                         orderData.dConditionPrice = dTriggerCost;
                         orderData.cContingentCondition2 = STConsts.C_S08_CondOpr_2;
